On the metrics panels, the dirty (replay) marker stays bright yellow whatever the display theme is, so on the white background of the light themes it can hardly be seen. The outdoors theme also gets the same colors as an ordinary light theme, although it is meant for reading in strong daylight.

Make the marker follow the theme's yellow, and give the outdoors theme its own darker, higher-contrast red, yellow, aqua and selection colors on white. Dark and other light themes must keep their present panel colors, and a panel must still be able to choose its own marker color on a theme change.

The panel reduces the whole display theme to one flag, m_lightTheme. ApplyTheme turns the theme into its name and sets the flag when that name contains "White", "Light" or "Outdoors", ignoring case. Every Metrics...Color property then picks one of two values from the flag. Two different shortcomings come out of this, and both concern whether results can be read on a white background.

The first is the dirty marker. The constructor gives it Color.Yellow, and ApplyTheme sets BackColor and ForeColor and then goes straight to DoThemeChange without touching the marker. So when the panel turns white, the star that warns that results are not from the current settings stays pure yellow. By the usual relative luminance formula, yellow on white has a contrast ratio of about 1.07 to 1, which is close to invisible. The marker is a warning, so losing it matters more than losing a decoration.

The panel already has the right answer for other yellow text: MetricsYellowColor gives (160, 120, 0) under a light theme, about 4 to 1 on white. The marker simply never asks for it. Its starting color should come from that property as well, which yields the same Color.Yellow as today because a new panel begins with the dark colors.

The second shortcoming is the outdoors theme. Someone who picks it is probably standing in sunlight, where moderate contrast washes out, yet it is folded into the same flag as the ordinary light themes. A ratio of 4 to 1 for yellow is tolerable indoors and weak outside. The selection color (200, 220, 255) is only about 1.4 to 1 against white, so a selected row would barely stand out.

One way would be a second flag, say for outdoors, and a nested conditional in each property. That makes every color line carry three cases, and the values belonging to one theme end up scattered over seven properties. I prefer to hold each set of colors as one object, a private MetricsPalette with Dark, Light and Outdoors instances, and let the properties read from whichever is current. Checking a theme's contrast then means reading one constructor call, and a further set would not touch the properties at all.

The palette stays private and nested. Derived panels read the Metrics...Color properties and the brushes, whose names and types do not change, so nothing new has to be learned outside this class. MetricsTextColor and MetricsWhiteColor have identical values in both existing cases, so one Text entry serves both properties, and I keep both properties because panels may use either one.

Choosing the palette needs some care with order. Today the three name tests are joined with "or", so their order is irrelevant. Once outdoors leads to a different result, it has to be tested first, otherwise a theme name that contained both "Outdoors" and "Light" would fall into the ordinary light set. I keep the same case-insensitive search on the name. Matching enum members directly would be stricter, but the present code deliberately works on parts of names, and I would have to check the members of Themes before relying on them. A name that matches nothing still gives the dark set, exactly as the flag being false does now.

For the outdoors values I keep white behind black and darken the rest: red (140, 0, 0), yellow (96, 64, 0) and aqua (0, 60, 90). These come to roughly 9.9, 9.4 and 11.7 to 1 on white, against about 6.5, 4.1 and 5.9 for the light set. The selection color becomes (150, 190, 255), which separates better from white, near 1.9 to 1, while black text on it still has about 11 to 1. The hues remain recognisable, so a red failure still reads as red.

Take a theme whose name is "Outdoors". Under the present lines the flag is true, MetricsRedColor is (192, 0, 0), MetricsYellowColor is (160, 120, 0), and the marker is still (255, 255, 0) on white. Under the new lines the Outdoors palette is chosen, red is (140, 0, 0), yellow is (96, 64, 0), and the marker takes that same (96, 64, 0). For a name containing "White", the properties give what they give today, and only the marker differs, going from (255, 255, 0) to (160, 120, 0).

The delicate part is a panel that gives the marker a color of its own, which it can do through the public DirtyMarker or the protected field. If ApplyTheme wrote the marker color every time, the first theme application after creation would wipe out such a choice even on a dark theme, where nothing needs fixing. So I write it only when the palette really changes. A dark panel that stays dark keeps whatever the marker was given, as it does now. The palettes are single shared instances, so a reference comparison is enough to tell.

When the palette does change, the marker is recolored before DoThemeChange runs. A derived panel that wants a different marker color can therefore set it in that override, or in a handler of OnThemeChanged, and have the last word. MsrChpResultDisplay already overrides DoThemeChange and calls the base, and ObwBoundariesResultDisplay subscribes to the event, so both hooks are established ways to react. A panel that sets its marker color only once, in its constructor, loses that color on the first change to a white background. I accept that, since following the theme is the point, but the derived panels should be checked for such an assignment.

I considered setting the color inside DrawDirtyMarker instead, just before DrawString, since that would never be stale. ConstellationMetricsEdgeEvm and PferResultMetricsPolar override that method, however, and would probably miss the color unless they called the base. It would also overrule any color a panel had chosen on every paint. Coloring at the theme change reaches the marker object itself, so an override that draws m_dirtyMarker gets the right color without further work.

The comments have to move with the behaviour. The class summary and the event and method summaries describe what happens on a theme change, and each should say that the marker is included, as should the summary of the marker field, which now says only when the marker is drawn. DoThemeChange in particular should state that this is the place to choose another marker color, because the order of the two steps is now something a derived panel can rely on. The summary of ApplyTheme currently explains which names count as light, and that explanation belongs with the palette lookup once the test lives there.

A test should drive the theme parameter through a dark, a light and an outdoors value and read the public color properties after each, pinning the dark and light values exactly as they are now and the outdoors ones as new. It should check the marker's color after each step, including the return from light to dark, where it must be Color.Yellow again. Two more cases matter: a marker color set on a dark panel survives another dark theme, and a color set in a DoThemeChange override survives a change to a white background.

@@ -10,28 +10,34 @@
 	/// Base of the metrics (numeric result) panels. It follows the instrument's display theme
 	/// ("Themes" in the system data dictionary): on a change the Metrics...Color properties and
 	/// brushes take the theme's colors, DoThemeChange runs and OnThemeChanged is raised, then the
-	/// panel repaints. It draws the dirty (replay) marker over the panel through DrawDirtyMarker.
+	/// panel repaints. There is one set of colors for the dark themes, one for the light themes and
+	/// one of higher contrast for the outdoors theme.
+	/// It draws the dirty (replay) marker over the panel through DrawDirtyMarker; the marker takes
+	/// the yellow of the theme.
 	/// </summary>
 	public partial class MetricsDisplayBase : System.Windows.Forms.UserControl
 	{
 		/// <summary> Handler of OnThemeChanged </summary>
 		public delegate void ThemeChangedHandler(object sender, EventArgs e);
 
-		/// <summary> Raised after the panel took the colors of a new theme </summary>
+		/// <summary> Raised after the panel and its dirty marker took the colors of a new theme </summary>
 		public event ThemeChangedHandler OnThemeChanged;
 
-		/// <summary> The dirty (replay) marker, drawn while the results are not from the current settings </summary>
+		/// <summary>
+		/// The dirty (replay) marker, drawn while the results are not from the current settings.
+		/// Its color becomes MetricsYellowColor whenever the theme brings other colors.
+		/// </summary>
 		protected SimpleTextDisplay m_dirtyMarker = new SimpleTextDisplay("*");
 		/// <summary> Font of the dirty marker; made on first draw if null </summary>
 		protected Font m_dirtyMarkerFont;
 
 		private bool m_annotationOn = true;
-		private bool m_lightTheme;
+		private MetricsPalette m_palette = MetricsPalette.Dark;
 		private IUiThemeParameter m_themeParameter;
 
 		public MetricsDisplayBase()
 		{
-			m_dirtyMarker.TextColor = Color.Yellow;
+			m_dirtyMarker.TextColor = MetricsYellowColor;
 			m_dirtyMarker.Visible = false;
 			BackColor = MetricsBackColor;
 			ForeColor = MetricsTextColor;
@@ -63,13 +69,13 @@
 
 		#region Theme colors
 
-		public Color MetricsBackColor { get { return m_lightTheme ? Color.White : Color.Black; } }
-		public Color MetricsTextColor { get { return m_lightTheme ? Color.Black : Color.White; } }
-		public Color MetricsWhiteColor { get { return m_lightTheme ? Color.Black : Color.White; } }
-		public Color MetricsRedColor { get { return m_lightTheme ? Color.FromArgb(192, 0, 0) : Color.Red; } }
-		public Color MetricsYellowColor { get { return m_lightTheme ? Color.FromArgb(160, 120, 0) : Color.Yellow; } }
-		public Color MetricsAquaColor { get { return m_lightTheme ? Color.FromArgb(0, 110, 130) : Color.Aqua; } }
-		public Color MetricsSelectColor { get { return m_lightTheme ? Color.FromArgb(200, 220, 255) : Color.FromArgb(0, 60, 120); } }
+		public Color MetricsBackColor { get { return m_palette.Back; } }
+		public Color MetricsTextColor { get { return m_palette.Text; } }
+		public Color MetricsWhiteColor { get { return m_palette.Text; } }
+		public Color MetricsRedColor { get { return m_palette.Red; } }
+		public Color MetricsYellowColor { get { return m_palette.Yellow; } }
+		public Color MetricsAquaColor { get { return m_palette.Aqua; } }
+		public Color MetricsSelectColor { get { return m_palette.Select; } }
 		public Brush WhiteBrush { get { return PenBrushFontFactory.GetSolidBrush(MetricsWhiteColor); } }
 		public Brush RedBrush { get { return PenBrushFontFactory.GetSolidBrush(MetricsRedColor); } }
 
@@ -99,22 +105,27 @@
 				BeginInvoke(new MethodInvoker(delegate { ApplyTheme(theme); }));
 		}
 
-		/// <summary> Takes the colors of a theme: light ones (white, light, outdoors) give dark text on white </summary>
+		/// <summary> Takes the colors of a theme, for the panel and for the dirty marker </summary>
 		private void ApplyTheme(Agilent.SA.Types.Themes theme)
 		{
-			string name = theme.ToString();
-			m_lightTheme = name.IndexOf("White", StringComparison.OrdinalIgnoreCase) >= 0
-				|| name.IndexOf("Light", StringComparison.OrdinalIgnoreCase) >= 0
-				|| name.IndexOf("Outdoors", StringComparison.OrdinalIgnoreCase) >= 0;
+			MetricsPalette palette = MetricsPalette.FromTheme(theme);
+			bool paletteChanged = palette != m_palette;
+			m_palette = palette;
 			BackColor = MetricsBackColor;
 			ForeColor = MetricsTextColor;
+			// A marker color that a panel chose itself stays until the colors really change
+			if (paletteChanged)
+				m_dirtyMarker.TextColor = MetricsYellowColor;
 			DoThemeChange();
 			if (OnThemeChanged != null)
 				OnThemeChanged(this, EventArgs.Empty);
 			Invalidate(true);
 		}
 
-		/// <summary> Runs after the panel took the colors of a new theme </summary>
+		/// <summary>
+		/// Runs after the panel and its dirty marker took the colors of a new theme;
+		/// a panel that wants another marker color sets it here.
+		/// </summary>
 		protected virtual void DoThemeChange()
 		{
 		}
@@ -148,5 +159,57 @@
 			m_dirtyMarker.Y = 10;
 			m_dirtyMarker.DrawString(e.Graphics, m_dirtyMarkerFont, true);
 		}
+
+		#region Palettes
+
+		/// <summary> The colors that the panels take for one kind of display theme </summary>
+		private sealed class MetricsPalette
+		{
+			/// <summary> Light text on black </summary>
+			public static readonly MetricsPalette Dark = new MetricsPalette(
+				Color.Black, Color.White, Color.Red, Color.Yellow,
+				Color.Aqua, Color.FromArgb(0, 60, 120));
+
+			/// <summary> Dark text on white </summary>
+			public static readonly MetricsPalette Light = new MetricsPalette(
+				Color.White, Color.Black, Color.FromArgb(192, 0, 0), Color.FromArgb(160, 120, 0),
+				Color.FromArgb(0, 110, 130), Color.FromArgb(200, 220, 255));
+
+			/// <summary> Dark text on white, with stronger colors for reading in daylight </summary>
+			public static readonly MetricsPalette Outdoors = new MetricsPalette(
+				Color.White, Color.Black, Color.FromArgb(140, 0, 0), Color.FromArgb(96, 64, 0),
+				Color.FromArgb(0, 60, 90), Color.FromArgb(150, 190, 255));
+
+			public readonly Color Back;
+			public readonly Color Text;
+			public readonly Color Red;
+			public readonly Color Yellow;
+			public readonly Color Aqua;
+			public readonly Color Select;
+
+			private MetricsPalette(Color back, Color text, Color red, Color yellow, Color aqua, Color select)
+			{
+				Back = back;
+				Text = text;
+				Red = red;
+				Yellow = yellow;
+				Aqua = aqua;
+				Select = select;
+			}
+
+			/// <summary> Finds the palette by the theme's name; outdoors goes before light, the rest is dark </summary>
+			public static MetricsPalette FromTheme(Agilent.SA.Types.Themes theme)
+			{
+				string name = theme.ToString();
+				if (name.IndexOf("Outdoors", StringComparison.OrdinalIgnoreCase) >= 0)
+					return Outdoors;
+				if (name.IndexOf("White", StringComparison.OrdinalIgnoreCase) >= 0
+					|| name.IndexOf("Light", StringComparison.OrdinalIgnoreCase) >= 0)
+					return Light;
+				return Dark;
+			}
+		}
+
+		#endregion
 	}
 }
